The one-time placement of a spawned car always predicts the meeting point from the player's current speed on the axis. The smooth pass can already use the mean speed from the game controller instead. Placement should be able to use the mean speed as well, so a momentary speed spike or brake at spawn time does not skew where the car lands.

Today the two positioning passes read the player's speed from different sources. The smooth pass checks useMeanSpeedValues and, when it is set, takes cGC.oldMidSpeed. The one-time placement in FixedUpdate always reads p_Car.worldUnitSpeedX or p_Car.worldUnitSpeedZ, whatever the player happens to be doing in that frame. The placement makes the biggest move of the whole lifecycle: it shifts the car by the full offset in one step, while the smooth pass is limited to maxAutoCorrection per step. A spike in current speed at spawn time therefore has the largest effect exactly where nothing limits it.

I could reuse useMeanSpeedValues for the placement too. However, it defaults to true, and its comment promises that only the smooth pass reads it. Reusing it would silently change where every existing car is placed. So I am adding a separate public bool, useMeanSpeedForPlacement, which defaults to false. Both axis branches of the placement get the same if/else that the smooth pass already uses, choosing cGC.oldMidSpeed or the axis speed. With the flag off, behaviour is exactly as it is now. The existing clamp that follows, treating a speed under 0.1f as 1, still applies to whichever value is chosen, so a mean speed of zero or a reverse mean speed is handled the same way as a current one.

Take the example in the placement comment: the player at x 0, current speed 10, and a car spawned at x 100 moving at -10. It lands at 150 today, and still does with the flag off. If oldMidSpeed is 5 and the flag is on, d_speed is -15 and t is 100/15, about 6.67. Collision is then about 33.33, and the car moves to 100 - (33.33 - 100), about 166.67. A test should check both outcomes and confirm that the z branch mirrors the x branch.

The debug branch keeps using worldUnitSpeed, since it only draws lines. Callers that switch autoHomogenize off, as the spawner probably does, never reach the placement at all, so they are unaffected.

@@ -63,6 +63,12 @@
         /// current axis speed.
         /// </summary>
         public bool useMeanSpeedValues = true;
+
+        /// <summary>
+        /// When true, the one-time placement also uses cGC.oldMidSpeed instead of the player's
+        /// current axis speed, so both passes work from the same player speed.
+        /// </summary>
+        public bool useMeanSpeedForPlacement = false;
 
         //whether the car controller scripts should check in Z or X axis
         public bool inZDirection = true;
@@ -219,7 +225,14 @@
 
                     my_speed = my_move.speed.x * my_move.direction.x;
 
-                    p_speed = p_Car.worldUnitSpeedX;
+                    if (useMeanSpeedForPlacement == true)
+                    {
+                        p_speed = cGC.oldMidSpeed;
+                    }
+                    else
+                    {
+                        p_speed = p_Car.worldUnitSpeedX;
+                    }
 
                     if (p_speed < 0.1f) {
                         p_speed = 1;
@@ -271,7 +284,14 @@
 
                     my_speed = my_move.speed.z * my_move.direction.z;
 
-                    p_speed = p_Car.worldUnitSpeedZ;
+                    if (useMeanSpeedForPlacement == true)
+                    {
+                        p_speed = cGC.oldMidSpeed;
+                    }
+                    else
+                    {
+                        p_speed = p_Car.worldUnitSpeedZ;
+                    }
 
                     if (p_speed < 0.1f) {
                         p_speed = 1;
